Removing a video from the favorites list does not always take it off the screen. A left swipe on a row whose stored value is already 1 only shows the "removed" message, and the favorite button on a row whose stored value is no longer 9 updates the database without refreshing the list. In both cases the row stays visible and can be tapped again. When removal does refresh, it pushes a whole new copy of the page. After any removal the list on screen should match the table, and the user should stay on the same page.

The page shows rows of channel_videos where favchannelid is 9. Two handlers take a row out of that set, OnSwiped for a left swipe and Favbuttonclick for the heart button, and they do not agree. OnSwiped reads the row through CheckFavorites. If favchannelid is already 1 it only shows the message. Otherwise it runs the UPDATE, shows the message, pushes a new favoritePagelist and removes itself. Favbuttonclick rebuilds only when the stored value is still 9. In its else branch it runs the same UPDATE and shows the same message, but leaves the list alone.

So the list only refreshes on one path in each handler. The other path always leaves a stale row behind. The list is filled once in LoadData, and the stored value can change after that: the same row can be handled twice before the page finishes rebuilding, or changed from another page. When that happens, the user is told the video was removed, but it stays in the ListView. Handle_ItemTapped would still open it, because Entries and ItemsSource were never reloaded.

Here are two examples. A row with ID 42 is on screen, but its stored favchannelid is already 1. A left swipe today only shows "Video has been removed from your favorite list", and row 42 stays. Now the favorite button on a row whose stored value has become 5. Today the UPDATE sets it to 1 and the message appears, but the row stays until the user leaves and comes back. In both cases the intended result is the same: the stored value is 1 and row 42 is gone from the list.

The refresh path itself is heavy. Pushing a new instance of the page and then removing the old one runs the whole constructor again just to repeat one local query. That constructor also checks connectivity and, when offline, pushes NointernetPage from a page that is not yet on the stack, which probably does nothing useful. LoadData already rebuilds both Entries and ItemsSource from the local table and keeps them index for index. Calling it on the current page is enough and does not depend on the network. Reassigning ItemsSource makes the ListView redraw.

I want one private helper that both handlers call with the ClassId they already read. It parses the id as before, so an unparsable id still gives 0 and targets ID 0. It runs the UPDATE unless the stored value is already 1, shows the same message, and then calls LoadData in every case. Skipping the UPDATE at 1 matches the swipe path. For the button this only drops a write that set 1 to 1. For any other value, 9 or otherwise, both gestures now write 1, which is what the button already did. OnSwiped still acts only on SwipeDirection.Left.

Since neither handler awaits anything any more, both become plain void event handlers. That keeps them valid handlers for the XAML bindings and avoids a compiler warning about an async method with no await. The message text and the UPDATE statement stay exactly as they are.

Two things change that a caller can notice. After a removal the page is no longer replaced on the navigation stack: the same favoritePagelist instance stays current, and only its list changes. Whatever is shown as the current page is still a favoritePagelist, so a check on the shown page's type behaves as before. Removal also no longer passes through the constructor's connectivity check. The file header comment describes rebuilding the page, and the comments in the two handlers describe which branch rebuilds. Those comments must be rewritten so they do not become false.

A test should cover both gestures. For each gesture, start with a stored value of 9 and with a stored value of 1. After the action, the stored value should be 1, the row should be missing from ItemsSource, and Entries should have the same length as ItemsSource. The test should also check that the shown page is still the same instance and not a new one.

@@ -4,7 +4,8 @@
  * service only when a connection exists. The raw rows are kept in Entries and a parallel list of
  * display copies is bound to the ListView. Opening a video stores its video id in
  * Global.selvoZo.VideoID and then calls StartAc on INativePages. Swipes and the favorite button
- * set favchannelid to 1, then replace this page with a fresh instance so the query runs again.
+ * set favchannelid to 1 where it is not already 1 and then rerun the query on this same page, so
+ * the row leaves the list whatever value it held before.
  */
 using Plugin.Connectivity;
 using System;
@@ -107,26 +108,11 @@
             Navigation.RemovePage(this);
         }
 
-        private async void OnSwiped(object sender, SwipedEventArgs e)
+        private void OnSwiped(object sender, SwipedEventArgs e)
         {
-            var id = ((StackLayout)sender).ClassId;
-            // A ClassId that does not parse leaves videoId at 0, so the UPDATE targets ID 0.
-            int.TryParse(id, out var videoId);
             if (e.Direction == SwipeDirection.Left)
             {
-                // A row already at 1 only gets the message; otherwise it is updated and the page
-                // is rebuilt.
-                if (DependencyService.Get<ISQLite>().CheckFavorites(id).favchannelid == 1)
-                {
-                    DependencyService.Get<ISQLite>().Show("Video has been removed from your favorite list");
-                }
-                else
-                {
-                    DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = 1 WHERE ID = " + videoId);
-                    DependencyService.Get<ISQLite>().Show("Video has been removed from your favorite list");
-                    await Navigation.PushAsync(new favoritePagelist());
-                    Navigation.RemovePage(this);
-                }
+                RemoveFavorite(((StackLayout)sender).ClassId);
             }
 
         }
@@ -147,26 +133,26 @@
             (((NavigationPage)Application.Current.MainPage).CurrentPage as MasterDetailPage).IsPresented = true;
         }
 
-        private async void Favbuttonclick(object sender, EventArgs e)
+        private void Favbuttonclick(object sender, EventArgs e)
         {
+            RemoveFavorite(((ImageButton)sender).ClassId);
+        }
 
-            var id = ((ImageButton)sender).ClassId;
+        private void RemoveFavorite(string id)
+        {
+            // A ClassId that does not parse leaves videoId at 0, so the UPDATE targets ID 0.
             int.TryParse(id, out var videoId);
 
-            // Only a row still at 9 triggers the page rebuild; in the other branch the row is
-            // updated but the list is left as it is.
-            if (DependencyService.Get<ISQLite>().CheckFavorites(id).favchannelid == 9)
+            // A row already at 1 needs no update, but the list is reloaded in every case so a
+            // removed row never stays on screen.
+            if (DependencyService.Get<ISQLite>().CheckFavorites(id).favchannelid != 1)
             {
                 DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = 1 WHERE ID = " + videoId);
-                DependencyService.Get<ISQLite>().Show("Video has been removed from your favorite list");
-                await Navigation.PushAsync(new favoritePagelist());
-                Navigation.RemovePage(this);
             }
-            else
-            {
-                DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = 1 WHERE ID = " + videoId);
-                DependencyService.Get<ISQLite>().Show("Video has been removed from your favorite list");
-            }
+            DependencyService.Get<ISQLite>().Show("Video has been removed from your favorite list");
+            // The query reads only the local table, so the list is rebuilt on this page instead
+            // of pushing a new instance of it.
+            LoadData();
         }
     }
 }
